Sorting a grid by a numeric column crashes as soon as one cell in that column is not a usable number. The 16-bit and 32-bit integer comparers convert each cell directly, so a blank cell, DBNull, stray text, or (in the 16-bit case) a value too large for the type throws in the middle of the sort.

Such cells should instead sort together ahead of all numbers, the way the text comparer already treats null cells, with the order flipping for descending sorts. Null cells should join that group rather than counting as 0.

The two integer comparers, DataGridRowComparerInt16 and DataGridRowComparerInt, override DskCompare. Each reads the sort column of both rows with Convert.ToInt16 or Convert.ToInt32, compares the two numbers with an if/else chain, and multiplies the result by sortOrderModifier. The comments state the weakness themselves. Convert turns null into 0, but it throws on text that is not a number, and Convert.ToInt16 also throws on anything outside Int16's range.

In a DataGridView those inputs are ordinary. A cell bound to a database null holds DBNull, and Convert.ToInt16(DBNull.Value) throws InvalidCastException. A cell a user cleared holds an empty string, which gives FormatException. A typo gives the same. When the comparer throws partway through DataGridView.Sort, the exception escapes the comparer and the sort is abandoned, all because of one bad cell.

Take a column sorted with DataGridRowComparerInt where one row holds "12" and another holds "". Today Convert.ToInt32("") throws FormatException and nothing gets sorted. With DataGridRowComparerInt16, a row holding "70000" against a row holding "5" throws OverflowException, because 70000 does not fit in Int16.

I want each cell read into one of two states: a number the column's type can hold, or "not a number". Not-a-number covers null, DBNull, blank or non-numeric text, and out-of-range values. That needs a rule for where the second group goes. The base DataGridRowComparer already has one for null cells: it returns (x null ? 0 : 1) minus (y null ? 0 : 1), times the sign. Null therefore comes before any text in ascending order and after it in descending order, and two nulls compare equal. I reuse exactly that shape for unreadable cells, so text columns and number columns behave alike.

That rule changes what happens to null. Today the integer comparers treat null as 0, so a null cell sits between -1 and 1 and ties with a real 0. Treating null like the other empty cells is the only consistent choice. Otherwise a null cell and an empty-string cell in the same column would land in different places. The task calls this out because it is the one change a caller would notice on data that sorts without error today.

For the reading step I put a protected static TryGetInteger in the base class. It takes the value and an inclusive minimum and maximum. It returns false for null or DBNull up front. Otherwise it calls Convert.ToInt64 and catches FormatException, InvalidCastException and OverflowException, returning false for any of them. Finally it checks the range. Using Convert.ToInt64 rather than the narrower conversions keeps the current conversion rules. Strings are still parsed with the current culture and leading or trailing spaces are allowed. A double such as 3.7 still rounds to 4, and a bool still becomes 1 or 0. The only difference is that a value too wide for Int16 or Int32 no longer overflows inside Convert. It reaches the explicit range check and is treated as not a number. Int16.MinValue and Int16.MaxValue, and likewise the Int32 bounds, widen to long implicitly.

I considered Int64.TryParse on the string form instead of catching exceptions. It would drop the rounding of doubles and the handling of other IConvertible values that Convert applies today, so numeric cells already holding doubles or decimals could start sorting differently. Catching the three specific exceptions keeps the accepted set of values identical to today's, apart from null. It also leaves any other exception alone.

The comparison step becomes a protected CompareAsInteger in the base class. It takes the two rows and the bounds, reads both cells with TryGetInteger, applies the null-style rule when either side is unreadable, and otherwise uses the same if/else chain as before. It still multiplies by sortOrderModifier at the end. Both subclasses' DskCompare bodies shrink to a call with their own type's bounds. This also retires the odd Double ny in the 16-bit comparer. That variable was harmless but compared an Int16 against a Double for no reason. The separate DataGridRowComparerDouble subclass is left as it is, since its handling of its own values is not in question here.

With the new code, the "12" against "" example resolves to xIsNumber true and yIsNumber false. The result is (1 - 0) times the sign, which is 1 in ascending order, so the blank cell sorts first. In descending order the result is -1 and the blank cell sorts last. For "70000" against "5" under the 16-bit comparer, 70000 parses as a long but fails the range check, so the row is unreadable and sorts ahead of 5 in ascending order. Two blank cells give 0 - 0, which is equal. Two numbers such as 3 and 7 still give -1 times the sign, exactly as today.

Equal numbers still return 0 without consulting column 0. The base text comparer breaks ties that way, and that could be a separate follow-up, but it is not part of stopping the crash. I keep the existing comment's statement that there is no tie-break and move it into the summary of CompareAsInteger. I also rewrite the subclass comments, which currently say Convert throws, and extend the header comment to say the integer comparers place non-number cells before all numbers. The text comparison and sortOrderModifier are unchanged. The constructors still set the shared sign, and the existing assertions on DataGridRowComparer keep producing the same results.

Tests should pin down the edges. An empty-string cell against a number must not throw and must compare below it in ascending order and above it in descending order. A DBNull cell must behave the same. A null cell against -5 must now compare below -5 rather than above it. Two blank cells must compare equal. An Int16-column cell holding 70000 must be treated as non-numeric while the Int32 comparer orders it normally. Ordinary pairs of numbers must keep their current order under both comparers.

@@ -1,8 +1,9 @@
 /*
  * Row comparers for DataGridView.Sort: the base class compares one column's cell text and breaks
- * ties on column 0, and two subclasses compare the column as 16-bit or 32-bit integers. Compare
- * forwards to the virtual DskCompare, so each subclass overrides only the comparison. Every result
- * is multiplied by a shared sign set from the sort order.
+ * ties on column 0, and two subclasses compare the column as 16-bit or 32-bit integers, placing
+ * cells that are not such numbers before all numbers. Compare forwards to the virtual DskCompare,
+ * so each subclass overrides only the comparison. Every result is multiplied by a shared sign set
+ * from the sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -69,21 +70,56 @@
             return compareResult * sortOrderModifier;
 
         }
-    }
 
-    class DataGridRowComparerInt16 : DataGridRowComparer
-    {
-        public DataGridRowComparerInt16(SortOrder sortOrder, int nColumn) : base(sortOrder, nColumn) { }
-        public override int DskCompare(Object x, Object y)
+        /// <summary>
+        /// Reads a cell value as a whole number between minValue and maxValue. Returns false for
+        /// null, DBNull, blank or non-numeric text, and for numbers outside that range.
+        /// </summary>
+        protected static bool TryGetInteger(Object value, long minValue, long maxValue, out long number)
         {
-            DataGridViewRow xrow = (DataGridViewRow)x;
-            DataGridViewRow yrow = (DataGridViewRow)y;
-            // Convert.ToInt16 turns null into 0 and throws on text that is not a number or lies
-            // outside Int16's range.
-            Int16 nx = Convert.ToInt16(xrow.Cells[m_nSortColumn].Value);
-            Double ny = Convert.ToInt16(yrow.Cells[m_nSortColumn].Value);
+            number = 0;
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            try
+            {
+                number = Convert.ToInt64(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return number >= minValue && number <= maxValue;
+        }
+
+        /// <summary>
+        /// Compares the sort column of two rows as whole numbers between minValue and maxValue.
+        /// A cell that cannot be read as such a number sorts before every number, like a null
+        /// value in the text comparison, and two such cells compare equal. Equal numbers return 0
+        /// with no tie-break.
+        /// </summary>
+        protected int CompareAsInteger(DataGridViewRow xrow, DataGridViewRow yrow, long minValue, long maxValue)
+        {
+            long nx;
+            long ny;
+            bool xIsNumber = TryGetInteger(xrow.Cells[m_nSortColumn].Value, minValue, maxValue, out nx);
+            bool yIsNumber = TryGetInteger(yrow.Cells[m_nSortColumn].Value, minValue, maxValue, out ny);
             int compareResult = 0;
-            if (nx > ny)
+            if (!xIsNumber || !yIsNumber)
+            {
+                // In descending order the sign flips, so these cells then come after the numbers.
+                compareResult = (xIsNumber ? 1 : 0) - (yIsNumber ? 1 : 0);
+            }
+            else if (nx > ny)
             {
                 compareResult = 1;
             }
@@ -95,6 +131,20 @@
         }
     }
 
+    class DataGridRowComparerInt16 : DataGridRowComparer
+    {
+        public DataGridRowComparerInt16(SortOrder sortOrder, int nColumn) : base(sortOrder, nColumn) { }
+        public override int DskCompare(Object x, Object y)
+        {
+            DataGridViewRow xrow = (DataGridViewRow)x;
+            DataGridViewRow yrow = (DataGridViewRow)y;
+            // Cells that are not whole numbers within Int16's range (null, DBNull, blank or other
+            // text, or a value that would overflow) sort before every number instead of throwing
+            // in the middle of the sort.
+            return CompareAsInteger(xrow, yrow, Int16.MinValue, Int16.MaxValue);
+        }
+    }
+
     class DataGridRowComparerInt : DataGridRowComparer
     {
         public DataGridRowComparerInt(SortOrder sortOrder, int nColumn) : base(sortOrder, nColumn) { }
@@ -102,20 +152,9 @@
         {
             DataGridViewRow xrow = (DataGridViewRow)x;
             DataGridViewRow yrow = (DataGridViewRow)y;
-            // The same conversion to Int32: null becomes 0, and equal values return 0 with no
-            // tie-break.
-            int nx = Convert.ToInt32(xrow.Cells[m_nSortColumn].Value);
-            int ny = Convert.ToInt32(yrow.Cells[m_nSortColumn].Value);
-            int compareResult = 0;
-            if (nx > ny)
-            {
-                compareResult = 1;
-            }
-            else if (nx < ny)
-            {
-                compareResult = -1;
-            }
-            return compareResult * sortOrderModifier;
+            // The same rule for Int32: cells that are not whole numbers within Int32's range sort
+            // before every number, and equal values return 0 with no tie-break.
+            return CompareAsInteger(xrow, yrow, Int32.MinValue, Int32.MaxValue);
         }
     }
 }
